The data behind the add-widgets screen says whether each role widget is switched on, but not where it stands in the user's or customer's widget list. That list is ordered, and the order is lost in the response, so a client cannot show the enabled widgets in the sequence in which they are stored.

Each row should also carry a `Position`: 1 for the first widget in the list that applies to the requested view location, 2 for the next, and 0 for a widget that is not enabled. Existing fields, the row order and the enabled state must stay as they are.

For every role widget, the loop splits either `webContext.UserWidgetList` or `webContext.CustomerWidgetList` on "##" and uses `FirstOrDefault` to fetch the entry that equals the widget type, ignoring case. The only thing done with that entry is the `StringUtil.isNotBlank(WidgetList)` check, which sets `isEnabled`. The place where the entry was found is never recorded, so the row handed to the client holds a yes or no and nothing about sequence.

The information is already at hand. `Split` returns the entries in stored order, so the index of the match is exactly what the client lacks. Rows come out in the order of `roleWidgets`, which need not agree with the order of the "##" list. A client therefore cannot infer the sequence from the rows, and the stored order probably reflects how the widgets are arranged on the dashboard.

Take `widgetViewLoc` "U" with a user list of "SALES##ALERTS##NEWS" and role widgets of type "ALERTS", "sales" and "OTHER". Today these three rows carry `isEnabled` true, true and false, and nothing says that sales comes before alerts. With the new field the same rows carry `Position` 2, 1 and 0, in the same row order and with the same `isEnabled` values. A client that wants the stored sequence can sort the enabled rows by that number.

I considered sorting the enabled rows to the front on the server instead. That would alter the order that every present consumer of `aaData` receives, and it would force one presentation on all of them. An extra field leaves the choice to the client. Anything that reads the rows by property name should ignore a field it does not know, though it is worth checking that no script walks over all the properties of a row.

The user and customer branches need the same search, so I put it in one private static method that takes the list and the widget type. It uses `Array.FindIndex`, which gives -1 for no match, and adding one turns that into 0 for "not in the list" and a 1-based number otherwise. `isEnabled` then follows from `position > 0`, so the two fields cannot contradict each other. The `WidgetList` local has no further use and goes away, while the choice between the two lists stays in the `if`.

Splitting once before the loop looks tempting, because the list is the same for every widget. It would, however, touch `webContext.UserWidgetList` even when there are no role widgets, so a null list would start to fail a request that today returns an empty result. Keeping the split inside the per-widget call avoids that difference, and the lists should be short enough that repeating it hardly matters. A null list with at least one role widget still throws at `Split`, as it does now.

Some details of the count need settling. `RemoveEmptyEntries` stays, so "##A####B" gives A position 1 and B position 2. If a type occurs twice, the first occurrence counts, matching what `FirstOrDefault` picks today. A blank entry must not enable anything, so the `isNotBlank` check moves into the predicate. Positions refer to the whole stored list: if it holds a type that the role does not have, the returned numbers have a gap. That does no harm to sorting, and renumbering would make the value depend on the role.

A test should pin down the mixed-case example above, for the user list with "U" and for the customer list with another location, and check that the two lists are not confused when they hold different orders. It should also cover a widget absent from the list, a duplicated entry and doubled separators. Finally, it should assert that the rows still follow the order of the role widgets and that `isEnabled` is true exactly when `Position` is above 0.

@@ -2,7 +2,9 @@
  * Lists every widget allowed for the current role so the user can switch each one on or off. A
  * role widget is marked enabled when its type appears in the user's or the customer's
  * "##"-separated widget list in webContext, chosen by the view location "U". Each widget is paired
- * with a description and a view location from its widget code record.
+ * with a description and a view location from its widget code record, and with its position in that
+ * widget list: 1 for the first entry, 0 when the widget is not enabled. The rows themselves stay in
+ * the order of the role widgets, so a client that wants the stored order sorts by Position.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
 
             List<object> allRoleWidgets = new List<object>();
             bool isEnabled;
-            string widgetsDesc = string.Empty, ViewLoc = string.Empty, WidgetList = string.Empty;
+            int position;
+            string widgetsDesc = string.Empty, ViewLoc = string.Empty;
             foreach (MvRoleWidgetDto widgetDto in roleWidgets)
             {
                 // Values are reset for each widget so a missing code record does not carry over
@@ -35,21 +38,19 @@
                 isEnabled = false;
                 widgetsDesc = string.Empty;
                 ViewLoc = string.Empty;
-                WidgetList = string.Empty;
 
+                // The view location decides which list gives the position.
                 if (StringUtil.equalsIgnoreCase(widgetViewLoc, "U"))
-                { 
-                    // The type match ignores case, and the list is split again for every role
-                    // widget.
-                    WidgetList = webContext.UserWidgetList.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(a => StringUtil.equalsIgnoreCase(widgetDto.WidgetType, a));
+                {
+                    position = GetWidgetPosition(webContext.UserWidgetList, widgetDto.WidgetType);
                 }
                 else
                 {
-                    WidgetList = webContext.CustomerWidgetList.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(a => StringUtil.equalsIgnoreCase(widgetDto.WidgetType, a));
+                    position = GetWidgetPosition(webContext.CustomerWidgetList, widgetDto.WidgetType);
                 }
 
-
-                if (StringUtil.isNotBlank(WidgetList))
+                // Only a widget that stands in the list has a position above 0.
+                if (position > 0)
                 {
                     isEnabled = true;
                 }
@@ -75,11 +76,25 @@
                     Code = widgetDto.WidgetType,
                     isEnabled = isEnabled,
                     widgetsDesc = widgetsDesc,
-                    WidgetViewLoc = ViewLoc
+                    WidgetViewLoc = ViewLoc,
+                    Position = position
                 };
                 allRoleWidgets.Add(text);
             }
             return Json(new { aaData = allRoleWidgets.ToList() });
         }
+
+        // Returns the 1-based position of a widget type in a "##"-separated widget list, or 0 when
+        // the list does not hold it. The type match ignores case, empty entries are not counted,
+        // and the first entry counts when a type occurs more than once.
+        private static int GetWidgetPosition(string widgetList, string widgetType)
+        {
+            string[] listedTypes = widgetList.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // FindIndex gives -1 when nothing matches, which becomes 0 below.
+            int index = Array.FindIndex(listedTypes, a => StringUtil.isNotBlank(a) && StringUtil.equalsIgnoreCase(widgetType, a));
+
+            return index + 1;
+        }
     }
 }
